The auditor judges Level, Grid, View and Sheet only by how many there are. A run that deletes one level and creates another is saved as Aman, and "Grid berkurang 2" never says which grids went. The deletion record of such an item has no category or name either.

A run that loses any of these items should be rated Periksa even when the count holds or grows, with a reason naming them: the first five, then how many more, or the id if unnamed. Deletion records should carry category and name. Existing reasons, counts and the saved format stay.

The rating at the end of a run compares two integer arrays, SisSebelum and SisSesudah, slot by slot in the order of SISTEM. A reason is added only where the later number is smaller. When the list of reasons is empty, the status becomes AMAN. That answers whether there are fewer levels than before, but the person reading the record really wants to know whether something they had is gone.

Take a document with ten levels in which a run deletes "Lantai 2" and creates "Lantai 2A". The slot holds 10 before and 10 after, the comparison 10 < 10 is false, no reason is added, and the run is saved as Aman as long as warnings did not grow. Yet the original level is gone, probably along with whatever was hosted on it. For an auditor this is the worst kind of miss, because the replacement hides the loss.

The second weakness shows when the count does shrink. With ten grids going to eight, the reason reads "Grid berkurang 2" and nothing more. The obvious place to look for the names is the element detail, but Catat makes a bare AuditElemen with only the id when a deletion is the first thing it hears about an element. By the time the DocumentChanged event arrives the element no longer exists, so its name cannot be asked for at that point.

Both gaps have the same cause: Sistem throws away identity and returns only four numbers. If the opening snapshot keeps each item by element id, together with its kind, category and name, then the loss can be worked out by id at the end and the deletion record can be filled in from what was known at the start. One piece of remembered state serves both needs.

I could instead derive the loss from the entries marked HAPUS. That is tempting because they are already collected, but those entries do not say which of the four kinds an element belonged to, and they follow events rather than the final state. An item deleted and then brought back by an undo while the run is open might still be marked as deleted. Comparing what existed at the start with what exists at the end has no such trouble, since an item whose id is present again is simply not lost.

I also consider remembering the name of every element in the model, so that all deletion records could be named. On a large model that means reading names for a very large number of elements each time a feature starts, which is too much for a background recorder. The four system kinds are few by comparison, and they are the ones the auditor already rates, so I limit the snapshot to them. Deleted walls or tags that were never touched before in the run keep a record without names, as they have now.

So Sistem returns a dictionary of BarangSistem by numeric id, and Hitung turns it into the four-slot array. The selection of elements does not change: levels, grids, views that are neither templates nor sheets, and all sheets. Element ids are unique and the view slot excludes sheets, so no item can land in two slots and the counts come out as before. That matters because the command that displays the audit loops over SisSebelum and SisSesudah alongside SISTEM, and it must keep getting the same arrays.

At closing time, I take the snapshot again and remove from _sistem every id that still exists. What remains is exactly the set that was lost. The reason loop then asks Hilang for the names of one kind. Because that loop is entered only when both arrays are present, a run whose document could not be read at the end never reports its whole starting list as lost, even though _sistem is still full in that case.

I keep the existing reason word for word and add a separate one after it. With the ten grids, the present result is "Grid berkurang 2", and the new one is "Grid berkurang 2; Grid terhapus: 7, 8" if those are the missing grids. Folding the names into the first text would read badly when two grids vanish and one is created, since "berkurang 1" would then be followed by two names. In the level example the new result is "Level terhapus: Lantai 2", so the status becomes Periksa.

A run may remove hundreds of views on purpose, and the reason has to stay readable in that case. I cap the list at NAMA_MAKS, which is five, and say how many were left out. Seven lost sheets give five names and then " dan 2 lainnya". The names are sorted with an ordinal comparison so the same loss always gives the same text. If reading a name fails, IsiNama leaves it empty, and the element id stands in for it, because a blank between two commas would tell nobody anything.

The stored format needs no change. The reason is still a single string and the deletion entry uses the Kategori and Nama fields that AuditElemen already has. Records saved earlier keep whatever status and reason they were given, as nothing here rates them again. It remains to be checked that nobody takes the reason string apart; it is probably only displayed.

State between runs needs care. _sistem gets a fresh dictionary in Konteks next to the other per-run sets, before the document is examined, so a run without a document or one whose snapshot fails does not borrow items from the previous run. Without that, an element id from another document could give a deleted element somebody else's name. In Catat the lookup happens only when no entry exists yet, so an element that was modified earlier in the run keeps the newer name already captured for it.

There is some cost. Levels, grids and sheets used to be counted without being visited, and now each is visited for its category and name, once at the start and once at the end. Views were already walked one by one to test IsTemplate, so for them only the two property reads are new. I accept reading names in the closing pass too, because a second variant of the collector would be more code to keep in step with the first.

A test should pin down the replacement case first: delete one level, create another, and expect equal counts, status Periksa and a reason with the old level's name. Next comes a plain loss of two grids, where the old text must survive ahead of the names. A third should lose more than five items and check the remainder, and a fourth should confirm that the deletion entry carries category and name. Finally, a run that creates a view and deletes it again must stay Aman, since that view is not in the opening snapshot.

@@ -49,6 +49,7 @@
 
         private const int SIMPAN_MAKS = 200;   // running per berkas
         private const int ELEMEN_MAKS = 1000;  // rincian elemen per running
+        private const int NAMA_MAKS = 5;       // nama barang hilang per sebab
 
         private static ControlledApplication _app;
 
@@ -71,6 +72,23 @@
         /// in this set.
         /// </summary>
         private static HashSet<string> _wLama = new HashSet<string>(StringComparer.Ordinal);
+
+        // Satu barang sistem BIM, dicatat selagi elemennya masih ada.
+        private class BarangSistem
+        {
+            /// <summary>
+            /// Index into SISTEM, and so also into SisSebelum and SisSesudah.
+            /// </summary>
+            public int Jenis;
+            public string Kategori;
+            public string Nama;
+        }
+        /// <summary>
+        /// System elements present when the run opened, keyed by numeric element id. Tutup removes
+        /// those that still exist, so what is left is what the run lost.
+        /// </summary>
+        private static Dictionary<long, BarangSistem> _sistem = new Dictionary<long, BarangSistem>();
+
         /// <summary>
         /// Names of the transactions committed during the run; Tutup hands this set to Riwayat by
         /// reference.
@@ -152,6 +170,7 @@
                 // set, and clearing it would erase that run's transaction names.
                 _transaksi = new HashSet<string>(StringComparer.Ordinal);
                 _wLama = new HashSet<string>(StringComparer.Ordinal);
+                _sistem = new Dictionary<long, BarangSistem>();
                 _tunggu.Reset();
                 // If a modal window is already open when the run starts, MulaiTunggu will not
                 // fire, so waiting time is started here.
@@ -162,7 +181,9 @@
                 _jalan.WSebelum = w.Count;
                 foreach (var f in w) _wLama.Add(KunciPeringatan(f));
                 // Counts in SISTEM order, compared against SisSesudah in Tutup.
-                _jalan.SisSebelum = Sistem(doc);
+                // The items themselves are kept too, because a deleted one can no longer be read.
+                _sistem = Sistem(doc);
+                _jalan.SisSebelum = Hitung(_sistem);
             }
             catch (Exception ex)
             {
@@ -313,7 +334,11 @@
                     // ids joined by commas.
                     j.Peringatan.Add(new[] { f.GetDescriptionText() ?? "", string.Join(", ", f.GetFailingElements().Select(Util.EidText)) });
                 }
-                j.SisSesudah = Sistem(doc);
+                var sisa = Sistem(doc);
+                j.SisSesudah = Hitung(sisa);
+                // Compared by id, so an item replaced by a new one still counts as lost. Items
+                // created during the run were never in _sistem.
+                foreach (var k in sisa.Keys) _sistem.Remove(k);
                 foreach (var n in _nilai.Values)
                 {
                     // Parameters whose element or definition no longer exists are skipped and not
@@ -346,12 +371,16 @@
                 sebab.Add(string.Format(CultureInfo.InvariantCulture, "Peringatan Revit bertambah {0}", j.WSesudah - j.WSebelum));
             if (j.SisSebelum != null && j.SisSesudah != null)
             {
-                // Only shrinking counts are reasons; for example, Grid going from 10 to 8 adds
-                // "Grid berkurang 2".
+                // Shrinking counts and lost items are separate reasons; for example, Grid going
+                // from 10 to 8 adds "Grid berkurang 2" and "Grid terhapus: 7, 8". A level deleted
+                // and replaced by another adds only the second kind.
                 for (int i = 0; i < SISTEM.Length && i < j.SisSebelum.Length && i < j.SisSesudah.Length; i++)
                 {
                     if (j.SisSesudah[i] < j.SisSebelum[i])
                         sebab.Add(string.Format(CultureInfo.InvariantCulture, "{0} berkurang {1}", SISTEM[i], j.SisSebelum[i] - j.SisSesudah[i]));
+                    string hilang = Hilang(i);
+                    if (hilang != null)
+                        sebab.Add(string.Format(CultureInfo.InvariantCulture, "{0} terhapus: {1}", SISTEM[i], hilang));
                 }
             }
             j.Status = sebab.Count == 0 ? AMAN : PERIKSA;
@@ -420,7 +449,18 @@
                     _elemen.Remove(k);
                     return;
                 }
-                if (a == null) _elemen[k] = a = new AuditElemen { Id = k };
+                if (a == null)
+                {
+                    _elemen[k] = a = new AuditElemen { Id = k };
+                    // The element is already gone here, so a system item takes its category and
+                    // name from the snapshot made when the run opened.
+                    BarangSistem b;
+                    if (_sistem.TryGetValue(k, out b))
+                    {
+                        a.Kategori = b.Kategori;
+                        a.Nama = b.Nama;
+                    }
+                }
                 a.Aksi = HAPUS;
                 return;
             }
@@ -485,18 +525,54 @@
             if (_modal > 0 && --_modal == 0) _tunggu.Stop();
         }
 
-        private static int[] Sistem(Document doc)
-        {
+        // Barang sistem BIM yang ada di dokumen sekarang, menurut id elemennya.
+        private static Dictionary<long, BarangSistem> Sistem(Document doc)
+        {
+            // The numbers passed to Kumpulkan are positions in SISTEM.
+            var hasil = new Dictionary<long, BarangSistem>();
+            Kumpulkan(hasil, 0, new FilteredElementCollector(doc).OfClass(typeof(Level)));
+            Kumpulkan(hasil, 1, new FilteredElementCollector(doc).OfClass(typeof(Grid)));
             // ViewSheet derives from View, so sheets and templates are excluded here and sheets
-            // are counted in their own slot.
+            // are collected in their own slot.
             var view = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>();
-            return new[]
-            {
-                new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount(),
-                new FilteredElementCollector(doc).OfClass(typeof(Grid)).GetElementCount(),
-                view.Count(v => !v.IsTemplate && !(v is ViewSheet)),
-                new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).GetElementCount()
-            };
+            Kumpulkan(hasil, 2, view.Where(v => !v.IsTemplate && !(v is ViewSheet)));
+            Kumpulkan(hasil, 3, new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)));
+            return hasil;
+        }
+
+        private static void Kumpulkan(Dictionary<long, BarangSistem> hasil, int jenis, IEnumerable<Element> elemen)
+        {
+            foreach (var e in elemen)
+            {
+                var b = new BarangSistem { Jenis = jenis };
+                IsiNama(e, out b.Kategori, out b.Nama);
+                hasil[Util.Eid(e.Id)] = b;
+            }
+        }
+
+        // Jumlah barang per jenis, menurut urutan SISTEM.
+        private static int[] Hitung(Dictionary<long, BarangSistem> sistem)
+        {
+            var hasil = new int[SISTEM.Length];
+            foreach (var b in sistem.Values) hasil[b.Jenis]++;
+            return hasil;
+        }
+
+        // Nama barang sejenis yang hilang selama running, atau null kalau tidak ada. Hanya berlaku
+        // sesudah Tutup membuang barang yang masih ada dari _sistem.
+        private static string Hilang(int jenis)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            // An item whose name could not be read is shown by its element id.
+            var nama = _sistem.Where(kv => kv.Value.Jenis == jenis)
+                .Select(kv => kv.Value.Nama.Length > 0 ? kv.Value.Nama : kv.Key.ToString(inv))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (nama.Count == 0) return null;
+            string teks = string.Join(", ", nama.Take(NAMA_MAKS));
+            // With 7 lost items, five are named and the text ends in " dan 2 lainnya".
+            if (nama.Count > NAMA_MAKS) teks += string.Format(inv, " dan {0} lainnya", nama.Count - NAMA_MAKS);
+            return teks;
         }
 
         private static string KunciPeringatan(FailureMessage f)
